A visitor registering with a resident ID card has to have sex, birth date and document number filled in separately, although the ID card number already carries all three. Validation rejects the record when any of them is blank, even though the birth date is documented as optional for an ordinary ID card.

For ID card records, validation should fill those blanks on the record from a well-formed 18-digit number, so the service receives complete data. Values already supplied must never be overwritten. Other document types, and numbers that are malformed or contradict each other, must be treated exactly as today.

PeopleInfo.Validate asks for five things: Xm, Xb, Csrq, Zjlx and Zjhm. Each goes through RequestValidator.ValidateRequired, and nothing happens before those calls. A caller who has a resident ID card number and a name still has to supply sex and birth date by hand, and has to put the number into Zjhm even when Sfzhm already holds it.

The code admits the awkwardness itself. The comment above the birth date check says the date is required although its summary calls it optional for an ordinary ID card. Both positions make sense: the date can be optional for the person supplying the record because the number contains it, while the service presumably still wants the element populated. What is missing is the step that connects the two.

Simply dropping the requirement for ID card holders would be the smallest way to honour the summary, but it would send records with no birth date and no sex. That moves the failure to the remote side, or worse, stores an incomplete person. I would rather keep all five checks and fill in what the number can prove before they run.

The filling belongs in its own public method, CompleteFromIdCard, which Validate calls first. CardInfo already calls Validate on its PeopleInfo when one is present, so that path benefits with no change on its side. The existing comment notes that a PeopleInfo nested in a VirCard is checked only when someone calls Validate directly; the same holds for filling, and a public method lets such a caller complete the record without validating it.

I considered making the getters of Xb, Csrq and Zjhm compute a fallback instead. That would avoid a Validate that writes to the object, but it would turn automatic properties into hand-written ones on a class that carries the Serializable attribute, and a record would then report values nobody assigned, even outside validation. Writing during Validate is the lesser surprise as long as the comments say so. It does rely on the request being serialized after it is validated; that is probably the order, but it still has to be checked.

The trigger is the document type. The Zjlx summary lists 1 for an ID card, yet its example is 01, so I accept both spellings and nothing else. A passport record with type 13 is left alone even if Sfzhm happens to hold a number, because its Zjhm means the passport number and must not be filled from an ID card.

There are two possible sources for the number. If Zjhm is filled it is the declared document number and is used; if it is empty, Sfzhm is used and copied across. If both are filled and differ, I cannot tell which is right, so nothing is derived. The comparison ignores case, because a trailing x and a trailing X are the same check character.

The number has to be trustworthy before anything is taken from it. For the 18-digit form, the first seventeen characters must be digits, and their weighted sum modulo 11 selects the expected last character from a fixed string. The eight digits from index 6 must then form a real calendar date, no earlier than 1900 and not in the future. Only then are sex and birth date returned, so a mistyped number never leaves half a record filled.

Take a record with a name, Zjlx of 01, Sfzhm of 110105195012070010 and the other three fields empty. Today the check on Xb is the first to meet an empty value, so the record is refused there. With filling in place the weighted sum is 144, the remainder modulo 11 is 1, and the string gives 0 at that index, which matches the last character. The date digits 19501207 become 1950-12-07, the seventeenth digit is 1 and therefore odd, so Xb becomes 1, and Zjhm takes the number. All five values are then present.

Change only the last character of that number to 1 and the check character no longer matches. Nothing is written, Xb is still empty, and the same ValidateRequired call on 性别 deals with it as it does now. That is why I add no exception of my own: an unusable number just leaves the record as it arrived, and the existing checks report the gap with their existing labels.

Supplied values win throughout. If Csrq says one date and the number says another, the supplied date stays. Rejecting the mismatch could be useful, but it would refuse records that pass today, which is a separate decision. Emptiness here means null or the empty string only, so a value made of spaces is not replaced either. A record with Xb, Csrq and Zjhm already filled therefore leaves Validate with the same contents it entered with.

I leave the old 15-digit numbers out on purpose. They have a two-digit year and no check character, so a typing error could not be told from a valid number and the century would be a guess. A caller holding such a number supplies sex and birth date explicitly, as today. The codes for sex are 1 for odd and 2 for even, in line with the GB/T 2261.1 code table the Xb summary refers to.

The wire format is untouched: no ElementName changes, and the new members are constants, a static array and methods, none of which XmlSerializer writes out. The birth date is formatted with the invariant culture, so a server whose default calendar is not Gregorian still produces the documented yyyy-MM-dd. The summaries of Xb, Csrq and Zjhm need a sentence saying when they may be left blank, and the comments in Validate have to stop implying that the caller must always provide the date.

Tests should pin the example above with both 1 and 01 as the type, and a lower-case x as the check character. They should also confirm that a supplied Xb or Csrq survives, and that a wrong check character, an impossible date such as 19490229 with a matching check character, two differing numbers and a passport type all leave every field unchanged. Finally, a record that is already complete should pass with its values intact, since that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Core;
@@ -14,6 +15,31 @@
     public class PeopleInfo : IValidate
     {
         /// <summary>
+        /// 出生日期格式
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 性别代码：男
+        /// </summary>
+        private const string SexMale = "1";
+
+        /// <summary>
+        /// 性别代码：女
+        /// </summary>
+        private const string SexFemale = "2";
+
+        /// <summary>
+        /// 18位身份证号码的校验码，下标为前17位加权和除以11的余数
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 18位身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
         /// 姓名
         /// </summary>
         [XmlElement(ElementName = "xm")]
@@ -23,6 +49,7 @@
         /// 性别
         /// 取值：参照性别代码，最新更新日期：2021-07-29
         /// 参见【GB/T 2261.1-2003】人的性别代码
+        /// 证件类别为身份证时可留空，校验时按18位身份证号码补全
         /// 如：1
         /// </summary>
         [XmlElement(ElementName = "xb")]
@@ -41,6 +68,7 @@
         /// 普通身份证中为选填 格式
         /// yyyy-MM-dd
         /// 取值：日期，最新更新日期：2021-07-29
+        /// 证件类别为身份证时可留空，校验时按18位身份证号码补全
         /// 如：1950-12-07
         /// </summary>
         [XmlElement(ElementName = "csrq")]
@@ -65,6 +93,7 @@
         /// <summary>
         /// 证件号码
         /// 选填projectCode为420*信息，最新更新日期：2021-07-29
+        /// 证件类别为身份证时可留空，校验时取18位身份证号码
         /// 如：4223254645
         /// </summary>
         [XmlElement(ElementName = "zjhm")]
@@ -262,18 +291,23 @@
 
         /// <summary>
         /// 校验
+        /// 证件类别为身份证时，先按身份证号码补全留空的字段，再检查必填项
         /// </summary>
         public void Validate()
         {
+            // This writes to the record: blanks that a valid ID card number can answer are filled
+            // before the checks run. Values that were supplied are never replaced.
+            CompleteFromIdCard();
+
             // Only five PeopleInfo fields are required. Every other field, including Sfzhm and the
             // address fields, may be left empty and still pass. VirCard has no Validate of its
-            // own, so a PeopleInfo nested in a VirCard is checked only when a caller invokes this
-            // method on it directly.
+            // own, so a PeopleInfo nested in a VirCard is completed and checked only when a caller
+            // invokes this method on it directly.
             RequestValidator.ValidateRequired("姓名", Xm);
             RequestValidator.ValidateRequired("性别", Xb);
-            // The birth date is required here even though its summary calls it optional for an
-            // ordinary ID card. The yyyy-MM-dd format from the summary is not enforced by anything
-            // else in this method.
+            // The birth date may be left blank by the caller only for an ID card whose number could
+            // be read above; in every other case it has to be supplied. The yyyy-MM-dd format from
+            // the summary is not enforced on a supplied value.
             RequestValidator.ValidateRequired("出生日期", Csrq);
             // The label passed here is 证件类型, while the property summary says 证件类别. Keep the label
             // in step with whatever the service names this field if either one changes.
@@ -282,6 +316,89 @@
             // lets a record with a non-ID-card document type, such as a passport, pass without an
             // ID card number.
             RequestValidator.ValidateRequired("证件号码", Zjhm);
+        }
+
+        /// <summary>
+        /// 证件类别为身份证时，按18位身份证号码补全留空的证件号码、性别和出生日期
+        /// 已填写的字段不会被覆盖；号码无效或两个号码不一致时不做任何修改
+        /// </summary>
+        public void CompleteFromIdCard()
+        {
+            // The type list in the Zjlx summary uses 1 for an ID card, its example uses 01.
+            if (Zjlx != "1" && Zjlx != "01")
+            {
+                return;
+            }
+
+            bool hasZjhm = !string.IsNullOrEmpty(Zjhm);
+            // Two different numbers on one record: there is no telling which one is right.
+            if (hasZjhm && !string.IsNullOrEmpty(Sfzhm)
+                && !string.Equals(Zjhm, Sfzhm, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string number = hasZjhm ? Zjhm : Sfzhm;
+            string sex;
+            string birthDate;
+            if (!TryReadIdCard(number, out sex, out birthDate))
+            {
+                return;
+            }
+
+            if (!hasZjhm)
+            {
+                Zjhm = number;
+            }
+            if (string.IsNullOrEmpty(Xb))
+            {
+                Xb = sex;
+            }
+            if (string.IsNullOrEmpty(Csrq))
+            {
+                Csrq = birthDate;
+            }
+        }
+
+        /// <summary>
+        /// 从18位身份证号码中读取性别和出生日期，号码无效时返回 false
+        /// </summary>
+        private static bool TryReadIdCard(string number, out string sex, out string birthDate)
+        {
+            sex = null;
+            birthDate = null;
+            // 15-digit numbers have no check character and a two-digit year, so they are not read.
+            if (number == null || number.Length != 18)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                char digit = number[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * IdCardWeights[i];
+            }
+            if (char.ToUpperInvariant(number[17]) != IdCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date) || date.Year < 1900 || date > DateTime.Today)
+            {
+                return false;
+            }
+
+            // The 17th digit is odd for men and even for women.
+            sex = (number[16] - '0') % 2 == 1 ? SexMale : SexFemale;
+            birthDate = date.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+            return true;
         }
         
     }
